The reconnect panel on the main menu appears after about eight seconds without a ready connection, but it gives the player nothing to do. The only reconnect attempt comes from the disconnect callback. If that attempt cannot start, or the connection hangs half-open, the menu stays stuck behind the overlay. The player can only restart the game.

The panel should offer a retry the player can trigger. It should be a public handler that a button on the panel can call. Retrying should hide the panel and start a fresh attempt. If a quick reconnect is not possible, the menu should still end up connecting.

Today the menu reconnects only through the `tryConnect` flag. `OnDisconnected` sets it. On the next frame where `PhotonNetwork.IsConnected` is false, `Update` clears it and calls either `ReconnectAndRejoin` or `Reconnect`, depending on whether the room lobby screen is active. Separately, `CheckHowLongDisconnected` adds `Time.deltaTime` to `disconnectedTime` on every frame that is not connected and ready. It sets `showReconnectPanel` once the total is greater than `reconnectPanelTime`, which is 8. `Update` then hands that flag to the overlay manager.

The gap is that the panel is a dead end. Once it shows, nothing in this class ever resets `disconnectedTime` or attempts another connection. There are two cases where that happens. In the first, the reconnect call made from `Update` does not start at all. `Reconnect` and `ReconnectAndRejoin` both return a bool, and both are ignored. They most likely refuse when there is no earlier session to resume, for example when the very first `ConnectUsingSettings` from `Awake` never reached a server. In the second, the client stays connected but never becomes ready, so `IsConnected` is true and the `tryConnect` branch never fires. Either way, the player sits behind the panel indefinitely.

I want two things. First, a public retry handler that the panel's button can call. Second, a reconnect path that falls back to a fresh `ConnectUsingSettings` when the quick reconnect reports it could not start. To serve both, I move the choice between `ReconnectAndRejoin` and `Reconnect` into one private helper. `Update` and the retry handler then share it, and the fallback lives in one place. The lobby-screen check stays exactly as it is, so a player who drops while in a room still tries to rejoin it.

The retry handler resets `disconnectedTime` to 0 and clears `showReconnectPanel`, so the panel hides immediately. If Photon still reports a connection, the handler calls `Disconnect`. That drops the stuck session, and `OnDisconnected` arms `tryConnect` the same way `ConnectionCheck` already relies on. `Update` then reconnects once the connection is really gone. If there is no connection, the handler clears `tryConnect` and calls the helper directly. This avoids a second, duplicate attempt from `Update` on the same frame.

I considered an automatic retry timer inside `CheckHowLongDisconnected` instead of a button. The panel already exists as the point where the player is told something is wrong, though, and silent periodic disconnects could fight a connection that is merely slow. Giving the player the decision fits the existing overlay design better. I also considered ignoring the return values and letting the player press retry again. Without the fallback, however, a session that never existed can never be resumed, so pressing retry would do nothing.

Here is an example. A player opens the menu with no network. `Awake` calls `ConnectUsingSettings`, the attempt fails, and `OnDisconnected` sets `tryConnect`. Under the present lines, `Update` calls `Reconnect`, which probably returns false. After roughly 480 frames at 60 frames per second, `disconnectedTime` passes 8 and the panel shows for good. Under the new lines, the false result triggers `ConnectUsingSettings`. When the player presses retry after the network returns, `disconnectedTime` becomes 0, the panel hides, and another attempt starts. If the network is still down, the panel comes back only after another 8 seconds of not-ready frames, because the existing comparison is unchanged.

There are a few edge cases. Pressing retry while connected and ready would needlessly drop a good session, but the panel is only visible when the client is not ready, so that path is mostly reached from a hung connection. The connecting overlay keeps following `!PhotonNetwork.IsConnectedAndReady`, so it stays visible during the retry. I am updating the doc comment on `disconnectedTime`, because it now also resets when the player retries. The comment in `ConnectionCheck` about `OnDisconnected` arming `tryConnect` remains true.

A test should cover several cases. After retry, `disconnectedTime` is 0 and the panel flag is false. Retry while connected leads to `Disconnect` and then exactly one reconnect call from `Update`. Retry while disconnected makes exactly one reconnect call, not two. A false result from `Reconnect` leads to `ConnectUsingSettings`. The button still needs to be wired to the new handler in the scene.

@@ -20,7 +20,8 @@
     private bool tryConnect;
     private readonly string gameVersion = "1";
     /// <summary>
-    /// Seconds accumulated while not connected and ready, reset to zero on any ready frame.
+    /// Seconds accumulated while not connected and ready, reset to zero on any ready frame or
+    /// when the player presses retry on the reconnect panel.
     /// </summary>
     private float disconnectedTime;
     private readonly float reconnectPanelTime = 8;
@@ -79,16 +80,31 @@
             if (!PhotonNetwork.IsConnected)
             {
                 tryConnect = false;
-                // ReconnectAndRejoin also tries to return to the previous room, while Reconnect
-                // only returns to the master server.
-                if (GetComponent<ScreensHandler>().RoomLobbyScreen.activeSelf)
-                    PhotonNetwork.ReconnectAndRejoin();
-                else
-                    PhotonNetwork.Reconnect();
+                TryReconnect();
             }
         }
 
         CheckHowLongDisconnected();
+    }
+
+
+    /// <summary>
+    /// Resumes the previous session when possible and otherwise starts a fresh connection, so a
+    /// reconnect that cannot start does not leave the menu stuck.
+    /// </summary>
+    private void TryReconnect()
+    {
+        bool started;
+
+        // ReconnectAndRejoin also tries to return to the previous room, while Reconnect
+        // only returns to the master server.
+        if (GetComponent<ScreensHandler>().RoomLobbyScreen.activeSelf)
+            started = PhotonNetwork.ReconnectAndRejoin();
+        else
+            started = PhotonNetwork.Reconnect();
+
+        if (!started)
+            PhotonNetwork.ConnectUsingSettings();
     }
 
 
@@ -177,6 +193,29 @@
     }
 
 
+    /// <summary>
+    /// Called by the retry button on the reconnect panel. Hides the panel, restarts the
+    /// disconnected timer and starts a new connection attempt.
+    /// </summary>
+    public void _Retry_Button()
+    {
+        disconnectedTime = 0;
+        showReconnectPanel = false;
+
+        if (PhotonNetwork.IsConnected)
+        {
+            // A connection that never became ready is dropped; OnDisconnected then arms
+            // tryConnect and Update reconnects.
+            PhotonNetwork.Disconnect();
+        }
+        else
+        {
+            tryConnect = false;
+            TryReconnect();
+        }
+    }
+
+
     private void CheckIfCharacterMade()
     {
         // Stored in PlayerPrefs so the name screen opens only on the first lobby join until the
